The scenery display window offers only airports within a fixed distance of 20 from the user's position, and it works that list out a single time when the window opens. In a sparse area the list can be empty with no way to look further out, and once the user has moved on, the list describes where they used to be. Let the user choose how far to search and bring the list up to date on demand without reopening the window. Opening the window should still start with 20, and an airport already picked should stay picked while it remains in range.

The load handler asks the runway database for airports around `MainDialog.Instance.userPosition` with a literal 20, sorts the answer and adds each entry to `cbIcaos`. The comment above it says plainly that the combo box is filled once, when the form loads. So two inputs decide what the user can pick, the distance and the position, and both are frozen at that moment.

Either one can leave the window useless. If nothing lies within 20, the combo box is empty and the click handler returns as soon as it finds `SelectedItem` null, so pressing Display does nothing. If the position changes while the window stays open, the entries still belong to the old position. Closing and reopening the form would cure the second case but never the first, because the literal is the same every time.

Both causes have one remedy: run the same query again with a distance the user supplies and the position as it is then. I want the query in one method, `FillAirportList`, which the load handler and a new Refresh button both call. That way the opening list and a refreshed list cannot drift apart in how they are searched, sorted or added.

For the distance I choose a `NumericUpDown` over a text box. It keeps the value a number within bounds, so there is no parsing or error message to write. It starts at 20, which keeps the opening query what it is today. I set the minimum to 1, since a range of zero is no useful search, and the maximum to 200, ten times the present distance. That upper bound is my own judgement, and it still has to be checked that a query that wide answers quickly enough.

I considered refilling the list whenever the number changes. That would query the database at every step of the arrows, and it would do nothing for a user who has moved but is happy with the distance. Refilling when the combo box drops down would cover movement, but it would alter the items just as the user reaches for them. An explicit button serves both needs with one query per press, at the price that a new distance has no effect until the button is pressed.

The argument's type needs some care. Today a constant 20 is passed, and the control's `Value` is a decimal. The parameter is probably an int or a double, and an int expression suits either, so I convert with `Convert.ToInt32`. It also rounds rather than truncates: if someone types 12.7, the query uses 13, which is also what a box with no decimal places displays. An exact half such as 12.5 goes to the even neighbour, 12, and I accept that.

Refilling raises a question that a single fill never did, namely what happens to the current selection. Clearing the items drops it, and losing a picked airport because of a small change of range would be irritating. So I remember the selected string before the query and select it again if the new list contains it. If it is no longer there, nothing is selected, which is honest: choosing some other airport for the user would put the wrong points on the map at the next Display.

Order matters inside the method. The query and the sort run before the items are cleared, so if the database call throws, the old list and its selection are still intact. The clearing and adding sit between `BeginUpdate` and `EndUpdate`, so the box does not redraw for every entry when a wide range returns many airports.

Take an example with made-up airports AAAA at distance 10 and BBBB at distance 35. At present the form opens with AAAA alone, and BBBB cannot be reached from that position. With the new lines the form still opens with AAAA alone, because the control starts at 20. If the user picks AAAA, sets 50 and presses Refresh, the list becomes AAAA and BBBB with AAAA still selected.

Going the other way, suppose BBBB is then picked, the range is set back to 20 and Refresh is pressed. The list holds AAAA only and the selection is empty, so Display returns early until something is picked. Movement works the same way: with the range left at 20, a refresh after flying closer to BBBB queries from the new position and can offer it, whereas today's list would never change.

Three comments stop being true and have to follow. The one in the fill code says 20 and once. The one in the Display handler says `SelectedItem` is null only before a pick or when the query found nothing, and a refresh that loses the picked airport is now a third case. The summary at the top speaks of both handlers, and there will be three, all relying on the `Definitions` and `MainDialog` instances. The null check itself already covers the new case.

The form needs room for the new row. The radio buttons are 17 high at 48, so they end at 65, and the client area is 93 high. I put the label, the number box and the button below them and raise the height to 112, leaving the width and the existing controls where they are. The tab indexes continue from 37, so the existing tab order is undisturbed. The label says only "range", because nothing here states which unit the 20 is in and a guessed unit would be worse than none.

A test should pin down that opening the form queries with 20 and selects nothing, that a refresh passes the entered distance and the current position, and that refreshing twice does not duplicate entries. It should also check both selection cases, the airport that stays in range and the one that drops out. Since the method reaches its data through the `Definitions` and `MainDialog` instances, this is probably easiest to check by hand with a known position.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a nearby airport and show its runway or taxiway points as markers on the main
  * dialog. On load, the combo box is filled from the runway database with airports near
- * MainDialog's user position. The Display button then queries that same database for the chosen
- * airport and passes the points to MainDialog.Instance.ShowMarkers. Both handlers rely on the
+ * MainDialog's user position; the Refresh button fills it again for the entered range and the
+ * position at that moment. The Display button then queries that same database for the chosen
+ * airport and passes the points to MainDialog.Instance.ShowMarkers. All handlers rely on the
  * Definitions and MainDialog instances existing before the form loads.
  */
 using BellaRia.Database;
@@ -20,6 +21,9 @@
         private RadioButton rbRunways;
         private Button button2;
         private ComboBox cbIcaos;
+        private Label lblRange;
+        private NumericUpDown nudRange;
+        private Button btnRefresh;
         private IContainer components = null;
 
         public SceneryDisplay()
@@ -32,21 +36,42 @@
 
         private void SceneryDisplay_Load(object sender, EventArgs e)
         {
-            // Offers only airports within 20 of the user's position, sorted for the list. The
-            // combo box is filled once, when the form loads.
-            List<string> icaos = Definitions.Instance.rwDB.GetAirportsInRange(MainDialog.Instance.userPosition, 20);
+            FillAirportList();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillAirportList();
+        }
+
+        private void FillAirportList()
+        {
+            // Offers only airports within the entered range of the user's current position, sorted
+            // for the list. The query runs before the old entries are cleared, so they survive if
+            // it fails.
+            string previousAirport = cbIcaos.SelectedItem as string;
+            int range = Convert.ToInt32(nudRange.Value);
+            List<string> icaos = Definitions.Instance.rwDB.GetAirportsInRange(MainDialog.Instance.userPosition, range);
             icaos.Sort();
+            cbIcaos.BeginUpdate();
+            cbIcaos.Items.Clear();
             foreach (string icao in icaos)
             {
-                cbIcaos.Items.Add(icao); ;
+                cbIcaos.Items.Add(icao);
             }
+            cbIcaos.EndUpdate();
+            // Clearing drops the selection. It is restored only if the airport is still in range;
+            // otherwise the user has to pick again.
+            if (icaos.Contains(previousAirport))
+                cbIcaos.SelectedItem = previousAirport;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             List<GeoLocation> pointList = null;
             // The DropDownList style allows no typed text, so SelectedItem is null only until an
-            // item is picked or when the range query returned no airports.
+            // item is picked, when the range query returned no airports, or after a refresh that
+            // no longer found the picked airport.
             if (cbIcaos.SelectedItem == null)
                 return;
             string selectedAirport = cbIcaos.SelectedItem.ToString();
@@ -82,6 +107,10 @@
             rbRunways = new RadioButton();
             button2 = new Button();
             cbIcaos = new ComboBox();
+            lblRange = new Label();
+            nudRange = new NumericUpDown();
+            btnRefresh = new Button();
+            ((ISupportInitialize)nudRange).BeginInit();
             SuspendLayout();
             rbTaxiways.AutoSize = true;
             rbTaxiways.Location = new Point(82, 48);
@@ -112,15 +141,39 @@
             cbIcaos.Name = "cbIcaos";
             cbIcaos.Size = new Size(121, 21);
             cbIcaos.TabIndex = 33;
+            lblRange.AutoSize = true;
+            lblRange.Location = new Point(12, 80);
+            lblRange.Name = "lblRange";
+            lblRange.Size = new Size(34, 13);
+            lblRange.TabIndex = 37;
+            lblRange.Text = "range";
+            nudRange.Location = new Point(53, 78);
+            nudRange.Maximum = 200;
+            nudRange.Minimum = 1;
+            nudRange.Name = "nudRange";
+            nudRange.Size = new Size(50, 20);
+            nudRange.TabIndex = 38;
+            nudRange.Value = 20;
+            btnRefresh.Location = new Point(164, 76);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(72, 24);
+            btnRefresh.TabIndex = 39;
+            btnRefresh.Text = "Refresh";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += btnRefresh_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(270, 93);
+            ClientSize = new Size(270, 112);
             Controls.Add(rbTaxiways);
             Controls.Add(rbRunways);
             Controls.Add(button2);
             Controls.Add(cbIcaos);
+            Controls.Add(lblRange);
+            Controls.Add(nudRange);
+            Controls.Add(btnRefresh);
             Name = "SceneryDisplay";
             Text = "SceneryDisplay";
+            ((ISupportInitialize)nudRange).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
